The Chinese language options page misreads and overwrites the saved keyboard choice. Any stored value with two entries turns on both Pinyin and Wubi, whatever the entries say, and a value the page does not recognise is wiped as soon as the page is created, before the user touches anything. Each keyboard should be shown only when the setting names it. Creating the page should leave a stored choice as it is. Adding or removing a keyboard should act on the setting as it stands then, and keep entries the page does not know. The stored format must not change.

The keyboard choice lives in one string, `YuyanZhongwenJianpan`, with entries joined by '+'. The constructor turns that string into `PinyinEnable` and `WubiEnable`, and `UpdateJianpan` turns the flags back into a string. The two directions are only faithful to each other for the four values the page itself writes: empty, either name alone, and "微软拼音+微软五笔". Anything else is damaged on the way through.

The first fault is in the reading. With one entry, the constructor compares it with the two known names. With two entries it compares nothing and sets both flags. With three or more it sets neither. So the number of entries decides the outcome, although what matters is which keyboards are named.

The second fault is that the constructor ends by calling `UpdateJianpan`, which syncs the tiles and then also writes the string. Whatever the reading got wrong is therefore saved at once. The host control creates this page with `new Language.FrmYuyanxuanxiang()` in a declaration, probably a field, so the overwrite probably happens when the host is built, before anyone opens the page.

Take "微软拼音+微软拼音". Today the split gives two entries, both flags become true, the Wubi tile appears, and the stored string becomes "微软拼音+微软五笔". The user gains a keyboard nobody chose. Reading by name, both entries match Pinyin, `WubiEnable` stays false, only the Pinyin tile shows, and construction leaves the string alone.

Take "微软拼音+微软五笔+英语键盘" as the second case. Today three entries match no branch, both flags stay false, both tiles disappear and the string becomes "". Afterwards both flags are true, the third entry is remembered, and the string is untouched until the user acts. If the user then removes Wubi, the result is "微软拼音+英语键盘".

The reading should be one loop over the entries that compares each with the two names and puts any other non-empty entry in a list. Simply adding name checks to the two-entry branch would repair the first example but still leave three entries meaning nothing, and the count would still be part of the logic. A loop makes the count irrelevant. It keeps the exact comparison used today, so a value that matches now still matches.

Empty pieces need a decision. "微软拼音+" splits into the name and an empty string, which today counts as two entries and switches Wubi on. I skip empty pieces, so it means Pinyin alone. They carry no information, and keeping them would only reproduce stray separators in the next value written.

Entries the page does not know have no tile, and I do not want to invent one. Dropping them when the user adds or removes a keyboard would still be silent loss, merely postponed, so I carry them along and write them after the two known names. The known names keep the order they have now, Pinyin before Wubi, because other readers may compare the combined string literally. For the four ordinary values the output is identical to today's.

Next I separate showing from storing. `ShowJianpan` sets the visibility of the tiles and the enabled state of the popup choices, and the constructor calls only that. `UpdateJianpan` calls it and then stores the string, and remains what the click handlers use. Keeping the write in the constructor and relying on a better round trip would be smaller, but it would still reorder or tidy a value the user never changed.

There is one side effect of the constructor's write that I keep on purpose. When the setting is null, today's code leaves it as "" after construction. Other code may have come to rely on that, and I would have to check every reader to be sure it does not. So the constructor still turns null into "", and that is the only case in which it assigns the property.

The handlers have a related weakness. They change one flag and write out everything from flags filled in at construction. If the shared `languageInfo` value changes between construction and the click, the click puts the old state back. I have not established that anything does so, but the object is shared and the page probably lives as long as its host. Reading the string again before applying the click costs a line per handler and means that only the clicked keyboard changes. This is why the reading belongs in its own method and has to reset both flags and the list before it fills them.

The write itself also improves. `UpdateJianpan` currently assigns "" first and then up to three further values, so with both keyboards on the property passes through four states. If its setter raises change notifications, which is likely given that sibling properties of the same object are data bound, listeners see keyboards vanish and return. Building a list and joining it gives a single assignment of the final value. I pass an array to `string.Join`, since that overload exists in every framework version.

The two names and the separator now appear in both reading and writing, so I give them constants; a typo in one direction would quietly break the round trip. The opening comment and the summary over the flags also need rewording, because they say the string is derived from the flags alone and do not mention entries carried through.

A test should set the shared value, construct the page and check that the string is unchanged for a reversed pair, a repeated name, an unknown single entry and three entries, and that null becomes "". It should then drive the add and delete clicks: from "微软五笔", adding Pinyin must give "微软拼音+微软五笔"; from "微软拼音+英语键盘", deleting Pinyin must give "英语键盘"; and deleting the last known keyboard with nothing else stored must give "". One more case should change the shared string after construction and confirm that a click keeps that change.

@@ -1,8 +1,9 @@
 /*
  * A WinForms page of Chinese language options that binds a handwriting combo box and an italic
  * switch to the shared AllData.Instance.languageInfo, and lets the user add or remove two
- * keyboards. The keyboard choice is kept as one string in YuyanZhongwenJianpan, which the
- * constructor parses into two flags and UpdateJianpan rewrites from them after each change. A
+ * keyboards. The keyboard choice is kept as one string in YuyanZhongwenJianpan. ReadJianpan
+ * parses it by name into two flags and a list of entries this page does not know, and
+ * UpdateJianpan writes it back only after the user adds or removes a keyboard. A
  * popup of keyboard choices opens from the add tile and closes on a pick, on a click elsewhere, or
  * when it leaves or loses focus.
  */
@@ -19,11 +20,23 @@
     public class FrmYuyanxuanxiang : FrmDetailsTop
     {
         /// <summary>
-        /// These two flags are the page's working copy of the keyboard setting; the stored string
-        /// is derived from them.
+        /// Names and separator used in the stored keyboard string, e.g. "微软拼音+微软五笔".
+        /// </summary>
+        const string PinyinName = "微软拼音";
+        const string WubiName = "微软五笔";
+        const char JianpanSeparator = '+';
+
+        /// <summary>
+        /// These two flags and the list below are the page's working copy of the keyboard
+        /// setting. ReadJianpan fills them and UpdateJianpan stores them.
         /// </summary>
         bool PinyinEnable = false;
         bool WubiEnable = false;
+        /// <summary>
+        /// Stored entries that have no tile on this page. They are kept so that changing one of
+        /// the two known keyboards does not lose them.
+        /// </summary>
+        readonly List<string> otherJianpan = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public FrmYuyanxuanxiang()
@@ -34,58 +47,75 @@
             
             sbtnXieti.DataBindings.Add("IsSelect", AllData.Instance.languageInfo, "YuyanZhongwenXieti");
 
-            var value = AllData.Instance.languageInfo.YuyanZhongwenJianpan;
-            if(string.IsNullOrEmpty(value))
-            {
-               PinyinEnable = false;
-                WubiEnable = false;
-            }
-            else
-            {
-                // Entries are split on '+'. A single entry must exactly match one of the two
-                // keyboard names, and an unknown name leaves both flags false. Two entries turn on
-                // both keyboards whatever their text, and any other count leaves both off.
-                var entries = value.Split('+');
-                if(entries.Length==1)
-                {
-                    if (entries[0].Equals("微软拼音"))
-                        PinyinEnable = true;
-                    else if (entries[0].Equals("微软五笔"))
-                        WubiEnable = true;
-                }
-                else if (entries.Length == 2)
-                {
-                    PinyinEnable = true;
-                    WubiEnable = true;
-                }
-            }
+            // An unset choice becomes "", the same value that removing every keyboard stores.
+            // Any other value is left as it is until the user changes it.
+            if (AllData.Instance.languageInfo.YuyanZhongwenJianpan == null)
+                AllData.Instance.languageInfo.YuyanZhongwenJianpan = "";
+            ReadJianpan();
             
             // Added alongside the designer's Leave handler, so either event hides the popup.
             panShurufa.LostFocus += PanShurufa_LostFocus;
-            // Besides syncing the controls, this call rewrites the stored string, so an
-            // unrecognized value is cleared to "".
-            UpdateJianpan();
-        }
+            // Only syncs the controls. Creating the page must not rewrite the stored string.
+            ShowJianpan();
+        }
+
+        /// <summary>
+        /// Loads the working copy from the stored string. Each entry is matched by its exact name,
+        /// so neither the number of entries nor their order matters. Empty entries are skipped and
+        /// unknown ones are remembered.
+        /// </summary>
+        void ReadJianpan()
+        {
+            PinyinEnable = false;
+            WubiEnable = false;
+            otherJianpan.Clear();
+
+            var value = AllData.Instance.languageInfo.YuyanZhongwenJianpan;
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            foreach (var entry in value.Split(JianpanSeparator))
+            {
+                if (entry.Equals(PinyinName))
+                    PinyinEnable = true;
+                else if (entry.Equals(WubiName))
+                    WubiEnable = true;
+                else if (entry.Length > 0)
+                    otherJianpan.Add(entry);
+            }
+        }
+
         /// <summary>
         /// Shows one tile per enabled keyboard and disables its entry in the popup so it can't be
-        /// added twice. The string is then cleared and overwritten in order, so both flags yield
-        /// the '+'-joined form that the constructor reads back as two entries.
+        /// added twice.
+        /// </summary>
+        void ShowJianpan()
+        {
+            pc_pinyin.Visible = PinyinEnable;
+            pcwubi.Visible = WubiEnable;
+
+            itXuanzePinyin.Enabled = !PinyinEnable;
+            itXuanzeWubi.Enabled = !WubiEnable;
+        }
+
+        /// <summary>
+        /// Called after the user adds or removes a keyboard: syncs the controls and stores the
+        /// choice. The two known names come first in a fixed order, then the entries this page
+        /// does not know. The string is assigned once, with its final value.
         /// </summary>
         void UpdateJianpan()
         {
-            pc_pinyin.Visible = PinyinEnable;
-            pcwubi.Visible = WubiEnable;
-
-            itXuanzePinyin.Enabled = !PinyinEnable;
-            itXuanzeWubi.Enabled = !WubiEnable;
-
-            AllData.Instance.languageInfo.YuyanZhongwenJianpan = "";
+            ShowJianpan();
+
+            var entries = new List<string>();
             if (PinyinEnable)
-                AllData.Instance.languageInfo.YuyanZhongwenJianpan = "微软拼音";
+                entries.Add(PinyinName);
             if (WubiEnable)
-                AllData.Instance.languageInfo.YuyanZhongwenJianpan = "微软五笔";
-            if(PinyinEnable&&WubiEnable)
-                AllData.Instance.languageInfo.YuyanZhongwenJianpan = "微软拼音+微软五笔";
+                entries.Add(WubiName);
+            entries.AddRange(otherJianpan);
+
+            AllData.Instance.languageInfo.YuyanZhongwenJianpan =
+                string.Join(JianpanSeparator.ToString(), entries.ToArray());
         }
 
         private void PanShurufa_LostFocus(object sender, EventArgs e)
@@ -144,6 +174,8 @@
             panShurufa.Visible = false;
             // The popup is hidden first. UpdateJianpan then shows the new tile and disables this
             // choice.
+            // The string is read again so the pick applies to what is stored now.
+            ReadJianpan();
             PinyinEnable = true;
             UpdateJianpan();
         }
@@ -151,6 +183,7 @@
         private void itXuanzeWubi_Click(object sender, EventArgs e)
         {
             panShurufa.Visible = false;
+            ReadJianpan();
             WubiEnable = true;
             UpdateJianpan();
         }
@@ -158,12 +191,15 @@
         private void btnDelPinyin_Click(object sender, EventArgs e)
         {
             // Clearing the flag hides the tile and re-enables the matching popup choice.
+            // As with a pick, the stored string is read again first.
+            ReadJianpan();
             PinyinEnable = false;
             UpdateJianpan();
         }
 
         private void btnDelWubi_Click(object sender, EventArgs e)
         {
+            ReadJianpan();
             WubiEnable = false;
             UpdateJianpan();
 
